Melee and ranged units attack through two separate routines that are near-complete copies of each other. They differ only in the random hit spread, the reach test and how the hit lands. Any change to target loss, pacing, wall resets or the way an attack ends has to be made twice, and a missed copy makes the two unit kinds drift apart. The attack sequence should exist once and serve both kinds, in live play and in command-driven playback. Timing, random spreads, reach rules, damage, projectiles and final states must stay as they are today.

The ranged routine, LongAttackInner, is a full copy of the melee one. Its own summary says so: it calls itself the counterpart of ShortAttackInner with the same structure, and names the reach test and the projectile as what sets it apart. A third difference sits in the comment beside the melee spread, which has to mention that the ranged loop uses 0 to 1.5 s. When one routine needs a comment to explain the numbers of another, the two really describe one thing.

What the ranged routine does is not trivial. It pauses for a random time when the target is already gone, turns the unit, starts the attack pose, counts endings against a per-frame limit, checks for a wall reset, waits out the effect delay, looks the target up again, strikes, and waits for the rest of the pose. None of that depends on whether the unit swings or shoots. Keeping it twice means that each correction to the sequence relies on somebody remembering the second copy.

So I want one loop that knows which kind of attack it is running, and that asks about it only where the kinds differ. There are exactly three such points: the upper bound of the spread stored in hitduration, the live reach test, and the strike itself. Everything else in the ranged body is free of anything specific to ranged units, so it can go once the melee body accepts either kind.

I name the loop RunAttackLoop and give it an ATTACKRANGE argument. The enum already has MELEE and RANGE and already expresses this distinction, so a bare boolean beside isLive would read worse at the call and be easy to swap by mistake. A type I invent for the purpose would only repeat the enum.

I could read the kind from m_AIRecord.m_AttackRangeEnum inside the loop and save the argument. I prefer not to. Today the choice between swinging and shooting is made by which routine is called, and in playback that call follows a recorded command. Reading the record would quietly move that decision, and it could differ wherever the two disagree. Passing the value keeps the decision with the caller, as it is now.

Delegates for the reach test and the strike are another way. They would allocate for each attack and make the loop harder to follow for only two cases. Overridable hooks in subclasses look tempting too, since AILongRangeMan and AIShortRangeMan both derive from AIMan. But AIHealer, AIUnitOnWall and several others derive from it as well, and each would then need the right override for something the call already states.

ShortAttackInner and LongAttackInner keep their names and signatures. They are private, but the class is partial, so another part of AIMan may well call them, and I have no reason to disturb that. Each becomes a one-line method that hands its arguments to the shared loop with the matching ATTACKRANGE value.

It matters that these two are plain methods that return the enumerator, not iterators that yield it. Today, calling LongAttackInner creates an enumerator and runs nothing until it is first advanced. Returning the enumerator of RunAttackLoop has the same effect. A wrapper that yields the loop would add one more nested coroutine, and depending on how the state machine drives them, that could shift when an attack begins or ends.

The random draws deserve care, because the attack routines also serve recorded battles and DRandom is probably expected to give the same sequence there. The spread is still one call to Range with 0 as the lower bound. Only the upper bound is chosen beforehand: 1.5 for RANGE and 1.2 otherwise. A melee attack therefore draws from 0 to 1.2 and a ranged one from 0 to 1.5, exactly as now, with no additional draw in between.

The reach test moves into IsAttackTargetInReach. For a ranged unit it calls AttackHelper.IsInAttackRange with the unit's current map index, the unit and the target's AI object, as the ranged routine does at present. For melee it calls AttackHelper.IsShortRangeTargetable with the same arguments as before. The call stays inside the isLive branch, so command-driven playback still does not test reach, and a failed test still breaks out of the loop.

The strike moves into StrikeAttackTarget. Melee calls MakeDamage with the target's AI object and map index. Ranged asks for the shot point and fires the projectile with the same effect, rotation, source and destination. It runs where MakeDamage runs now, right after the second check for a dead or missing target, so no blow lands on something that disappears during the effect delay.

As an example, take a live ranged unit with a 1.0 s attack pose and an effect delay of 0.3 s. At present the routine waits 0.3 s, finds the target alive, fires, computes a remainder of 0.7 s and waits for it. Under the shared loop the same unit passes IsInAttackRange through the helper, fires through StrikeAttackTarget, and the remaining 0.7 s applies as before. A melee unit with the same numbers has the same rhythm but deals damage directly. If the effect delay is 1.0 s, the remainder is 0 and neither kind waits any longer.

Some comments have to follow the code. The file header describes the inner routines as looping, which should now say that melee and ranged attacks run one loop. The melee summary belongs on the shared loop and has to cover both kinds. The remark about the spread should give both bounds as facts about this loop, since no separate ranged loop is left to refer to.

A test should fix the parts that could be crossed by accident. With isLive true, a ranged attack must consult only IsInAttackRange and produce a projectile, and a melee attack must consult only IsShortRangeTargetable and deal damage. With isLive false neither reach test should run, and both kinds should end in the state they are given, such as SimIdle. I would also pin the two upper bounds, 1.2 and 1.5, because swapping them would compile and be hard to notice in play.

@@ -5,7 +5,8 @@
  * holding the unit id, target and a shifted-int position. The ByStateCommand variants read
  * m_TempStateCommand instead, force the agent to the stored position and pass false for isLive or
  * isRealDead, so they end in SimIdle without searching or reporting kills. Both paths share the
- * inner routines, which loop face, wait, hit until the target is gone or a break condition holds.
+ * inner routines; melee and ranged attacks run one loop of face, wait, hit until the target is
+ * gone or a break condition holds.
  */
 using System;
 using System.Collections;
@@ -171,11 +172,20 @@
     }
 
     /// <summary>
-    /// Melee loop. Each pass re-finds the target, faces it, crossfades the attack, waits the effect
-    /// delay, hits, then waits out the rest of the pose. When isLive is true it ends in
-    /// FuncSearchEnemy; otherwise it changes to the given state.
+    /// Melee form of RunAttackLoop.
     /// </summary>
     private IEnumerator ShortAttackInner(bool isLive, ulong targetGuid, AIManStates state)
+    {
+        return RunAttackLoop(ATTACKRANGE.MELEE, isLive, targetGuid, state);
+    }
+
+    /// <summary>
+    /// Attack loop shared by melee and ranged units. Each pass re-finds the target, faces it,
+    /// crossfades the attack, waits the effect delay, strikes, then waits out the rest of the pose.
+    /// The range argument selects the hit spread, the reach test and the kind of strike. When isLive
+    /// is true it ends in FuncSearchEnemy; otherwise it changes to the given state.
+    /// </summary>
+    private IEnumerator RunAttackLoop(ATTACKRANGE range, bool isLive, ulong targetGuid, AIManStates state)
     {
         IsoObject target = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject(targetGuid);
         if (target == null || target.m_AIO.IsDead())
@@ -211,9 +221,10 @@
         float effectDelay = m_IO.Def.m_EffectStartDelay;
         WallAttackCheckStart();
         hiteffecttime = Time.time;
-        // The start time and a random spread of 0 to 1.2 s are stored in fields; the ranged loop
-        // uses 0 to 1.5 s.
-        hitduration = ObraRo.DRandom.Instance.Range(0f, 1.2f);
+        // The start time and a random spread are stored in fields; the spread is 0 to 1.2 s for
+        // melee and 0 to 1.5 s for ranged attacks.
+        float maxHitSpread = range == ATTACKRANGE.RANGE ? 1.5f : 1.2f;
+        hitduration = ObraRo.DRandom.Instance.Range(0f, maxHitSpread);
         while (true)
         {
             IsoObject current = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject(targetGuid);
@@ -244,7 +255,7 @@
             // recorded states drive the transitions.
             if (isLive)
             {
-                if (!AttackHelper.IsShortRangeTargetable(this, current.m_AIO))
+                if (!IsAttackTargetInReach(range, current))
                 {
                     break;
                 }
@@ -265,7 +276,7 @@
             {
                 break;
             }
-            MakeDamage(current.m_AIO, current.m_CurrentMapLocIndex);
+            StrikeAttackTarget(range, current);
             // Keeps each pass one pose long. For example, a 1.0 s pose with a 0.3 s effect delay
             // waits a further 0.7 s; if the delay is as long as the pose or longer, there is no
             // extra wait.
@@ -288,107 +299,34 @@
     }
 
     /// <summary>
-    /// Ranged counterpart of ShortAttackInner with the same structure. It tests reach with
-    /// IsInAttackRange from the unit's current map index and fires a projectile instead of calling
-    /// MakeDamage.
+    /// Ranged form of RunAttackLoop.
     /// </summary>
     private IEnumerator LongAttackInner(bool isLive, ulong targetGuid, AIManStates state)
     {
-        IsoObject target = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject(targetGuid);
-        if (target == null || target.m_AIO.IsDead())
-        {
-            yield return new WaitForSeconds(ObraRo.DRandom.Instance.Range(0f, 0.5f));
-            ResetAttackTarget();
-            if (isLive)
-            {
-                FuncSearchEnemy(false);
-            }
-            else
-            {
-                ChangeState(state);
-            }
-            yield break;
-        }
-        if (!m_Ani.IsAnimName("atk"))
-        {
-            Agent.MoveDir = target.m_CurrentMapLoc - m_IO.m_CurrentMapLoc;
-            Agent.MoveDir.y = 0f;
-            m_Ani.EnableAutomaticAnimation();
-            m_Ani.EnableCrossFade("atk");
-        }
-        else if (m_Ani.IsLookTargetChanged(target))
-        {
-            m_Ani.EnableAutomaticAnimation();
-            m_Ani.EnableCrossFade("atk");
-        }
-        float effectDelay = m_IO.Def.m_EffectStartDelay;
-        WallAttackCheckStart();
-        hiteffecttime = Time.time;
-        hitduration = ObraRo.DRandom.Instance.Range(0f, 1.5f);
-        while (true)
-        {
-            IsoObject current = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject(targetGuid);
-            if (current == null || current.m_AIO.IsDead())
-            {
-                if (!m_Ani.IsAnimName("atk"))
-                {
-                    m_Ani.EnableCrossFade("atk");
-                }
-                if (AttackHelper.IsAttackCountUnderLimit())
-                {
-                    AttackHelper.m_AttackCountInFrame++;
-                }
-                else
-                {
-                    yield return null;
-                }
-                break;
-            }
-            if (IsWallAttackResetTime(isLive, current))
-            {
-                break;
-            }
-            if (isLive)
-            {
-                if (!AttackHelper.IsInAttackRange(m_IO.m_CurrentMapLocIndex, this, current.m_AIO))
-                {
-                    break;
-                }
-                if (IsHealEnough(m_AIRecord, current))
-                {
-                    break;
-                }
-            }
-            Agent.MoveDir = current.m_CurrentMapLoc - m_IO.m_CurrentMapLoc;
-            Agent.MoveDir.y = 0f;
-            m_Ani.CrossFade(current);
-            yield return new WaitForSeconds(effectDelay);
-
-            current = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject(targetGuid);
-            if (current == null || current.m_AIO.IsDead())
-            {
-                break;
-            }
-            // The projectile starts at the shot point with the unit's current rotation and carries
-            // this unit as source and the target's AI object as destination.
-            Vector3 shotPoint = GetShotPoint();
-            ProjectileManager.instance.FireSingleProj(m_ObjectLevelRecord.m_PrjEffect, shotPoint, m_IO.gameObject.transform.rotation, this, current.m_AIO, null, false, Vector3.zero);
-            float poseLength = m_Ani.GetCurrentAnimationLength();
-            float remain = poseLength - effectDelay;
-            if (remain > 0f)
-            {
-                yield return new WaitForSeconds(remain);
-            }
-        }
-        ResetAttackTarget();
-        if (isLive)
-        {
-            FuncSearchEnemy(false);
-        }
-        else
-        {
-            ChangeState(state);
-        }
+        return RunAttackLoop(ATTACKRANGE.RANGE, isLive, targetGuid, state);
+    }
+
+    private bool IsAttackTargetInReach(ATTACKRANGE range, IsoObject target)
+    {
+        // Ranged reach is measured from the unit's current map index.
+        if (range == ATTACKRANGE.RANGE)
+        {
+            return AttackHelper.IsInAttackRange(m_IO.m_CurrentMapLocIndex, this, target.m_AIO);
+        }
+        return AttackHelper.IsShortRangeTargetable(this, target.m_AIO);
+    }
+
+    private void StrikeAttackTarget(ATTACKRANGE range, IsoObject target)
+    {
+        if (range != ATTACKRANGE.RANGE)
+        {
+            MakeDamage(target.m_AIO, target.m_CurrentMapLocIndex);
+            return;
+        }
+        // The projectile starts at the shot point with the unit's current rotation and carries
+        // this unit as source and the target's AI object as destination.
+        Vector3 shotPoint = GetShotPoint();
+        ProjectileManager.instance.FireSingleProj(m_ObjectLevelRecord.m_PrjEffect, shotPoint, m_IO.gameObject.transform.rotation, this, target.m_AIO, null, false, Vector3.zero);
     }
 
     private IEnumerator DeadByStateCommand()
